Simplify how the color button keeps its drawing state and builds its presets. The inset is written as bare 4s and 8s in two methods that must agree, and the current color is handed to the redraw helper, which stores it again although every caller has just stored it. The wrapped control is treated as possibly missing in some places and not in others. The gray presets are packed by hand inside a method that alters the dialog. Give each of these one clear home, with no change in painting, dialog contents, events or public members.

The color button does a small job, but its state is spread more widely than it needs to be. DrawColor does not draw anything: it caches the size of the wrapped control, decides whether there is room for the color, stores the color and invalidates. The Paint handler then turns the cached size into a rectangle and fills it. The two methods are halves of one calculation, and they agree only because both happen to use the same numbers.

Those numbers are the first thing to settle. Paint uses a 4, 4 origin and subtracts 8 from width and height, while DrawColor compares the size with 8. Changing the gap means touching both methods and remembering that one figure is twice the other. A single ColorInset constant removes that trap, and Rectangle.Inflate with a negative amount expresses the inset directly: it moves the origin in by the amount and shrinks each dimension by twice the amount.

The obvious alternative is to drop the cache and compute the rectangle from the control each time Paint runs. It is tempting because it needs even less state, but it is not a pure simplification. Today the rectangle reflects the size at the last DrawColor call, so a control resized afterwards keeps the old rectangle until the color is set again or the button is clicked. Computing it in Paint would change what appears on screen. That may be a worthwhile change, but it deserves its own request, so I cache the finished rectangle at the same moment the size is cached now.

The order inside DrawColor matters for the same reason. The size is currently stored before the small-size check, so even a control that is too small updates the cache. I keep that order by assigning colorRectangle first and testing it afterwards. The test becomes a check for a negative width or height, which is the same condition as a dimension below 8 once twice the inset has been subtracted.

Take a control of 30 by 20. Under the present lines controlSize becomes 30 by 20, the check passes, and Paint fills a rectangle at 4, 4 measuring 22 by 12. Under the new lines Inflate turns 0, 0, 30, 20 into 4, 4, 22, 12, neither dimension is negative, the control is invalidated, and Paint fills that same rectangle.

At the boundary, a control 7 wide and 20 high returns early today because 7 is below 8; in the new form the width is -1 and the method returns too. A control exactly 8 wide passes today's check and is invalidated although its filled width is zero. The new width is 0, which is not negative, so it is still invalidated. Using a less-than-or-equal test there would look natural but would quietly alter that case.

There is one difference in the starting state, before DrawColor has ever run. The cached size is then zero by zero, which gives Paint a rectangle with negative dimensions; the new field starts as an empty rectangle instead. Neither has any area to fill, and the color field is still the default empty color at that point, so nothing appears in either case.

The color parameter of DrawColor is the second redundancy. It hides the field of the same name, which is why the method needs this.color to write it back. The ButtonColor setter assigns the field and then passes it in, and the click handler also passes the field after the dialog has had its chance to change it. The write-back therefore never carries new information. Without the parameter, the method reads as what it is: refresh the drawing area and ask for a repaint. I keep the name DrawColor, since renaming a private helper would add noise without removing any logic.

The third point is the nullable control. The setter checks it for null, DrawColor checks it again, and the click handler reads colorControl.Enabled with no check at all. The constructor ends by subscribing to Click on its argument, so a null control cannot get through construction. Declaring the field as a readonly, non-nullable Control states that fact once, and both checks go away. The readonly modifier relies on the field being assigned only during construction, which is probably so; the compiler will reject it otherwise, so this cannot go wrong silently.

The presets are the last awkward part. AddCustomColors takes the dialog only to assign one property at its end, and in between it keeps a running gray value alongside the loop index and packs the channels with multiplications by 256 and 65536. I would rather have a static method that returns the sixteen values and let the click handler assign them to CustomColors, where the other dialog settings already are. ColorTranslator.ToWin32 performs exactly this packing, red in the low byte, then green, then blue, and it lives in System.Drawing, which the file already imports.

The gray level can then follow from the index as 240 minus 15 times i. For the first entry that is 240, and both the present arithmetic and ToWin32 give 15790320. For the last entry, i is 15, the gray is 15, and both give 986895. The step of 15 is what 255 / 17 evaluates to, so every value in between and their order are the same. I still build the array on each click; sharing one instance would save next to nothing and would raise the question of who may modify it.

Two smaller spots follow along. The brush in Paint becomes a using declaration, which disposes it at the end of the method and also covers an exception during the fill. Raising ColorChangedEvent becomes a null-conditional Invoke after DrawColor, in the same order and with the same arguments. It still fires after a cancelled dialog, as the comment above that code says, because neither the comment nor the condition on the dialog result changes. I also leave the lifetime of the dialog itself alone, since that is not part of this cleanup.

A test should pin down the points where a slip would be easy. Setting ButtonColor on a 30 by 20 control and painting into a bitmap should fill from 4, 4 with 22 by 12 pixels and leave the border untouched. Widths of 7 and 8 should differ in whether the control is invalidated, and ButtonColor should return the assigned color in both cases. Resizing after setting the color, then painting, should still use the earlier rectangle. The presets are best checked through their first and last values and the constant step between neighbours.

@@ -15,8 +15,11 @@
     public delegate void ColorChangedDelegate(object Sender, Color newColor);
     public event ColorChangedDelegate? ColorChangedEvent;
 
-    private Size controlSize;
-    private Control? colorControl;
+    // Gap in pixels between each edge of the control and the filled color.
+    private const int ColorInset = 4;
+
+    private readonly Control colorControl;
+    private Rectangle colorRectangle;
     private Color color;
 
     /// <summary>
@@ -44,8 +47,7 @@
         set
         {
             color = value;
-            if (colorControl != null)
-                DrawColor(color);
+            DrawColor();
         }
     }
 
@@ -59,31 +61,22 @@
         control.Click += colorControl_Click;
     }
 
-    private void DrawColor(Color color)
+    private void DrawColor()
     {
-        if (colorControl == null)
+        // Paint relies on the rectangle cached here. A negative dimension means the control is too
+        // small for the inset on both sides, so the method returns without invalidating.
+        colorRectangle = Rectangle.Inflate(new Rectangle(Point.Empty, colorControl.Size), -ColorInset, -ColorInset);
+        if (colorRectangle.Width < 0 || colorRectangle.Height < 0)
             return;
 
-        // setup control
-        controlSize = colorControl.Size;
-        // Paint relies on the size cached here. Below 8 pixels in either dimension the 4-pixel
-        // inset on each side would leave no area, so the method returns without invalidating.
-        if (controlSize.Width < 8 || controlSize.Height < 8)
-            return;
-
-        this.color = color;
         colorControl.Invalidate();
     }
 
     private void colorControl_Paint(object sender, PaintEventArgs e)
     {
-        //setup rectangle
-        var colorRectangle = new Rectangle(new Point(4, 4), new Size(controlSize.Width - 8, controlSize.Height - 8));
-
         //draw the color...
-        SolidBrush brush = new SolidBrush(color);
+        using var brush = new SolidBrush(color);
         e.Graphics.FillRectangle(brush, colorRectangle);
-        brush.Dispose();
     }
 
     private void colorControl_Click(object sender, EventArgs e)
@@ -96,31 +89,27 @@
         colorDialog.ShowHelp = true;
         colorDialog.Color = color;
 
-        AddCustomColors(colorDialog);
+        colorDialog.CustomColors = CreateGrayPresets();
 
         // A cancelled dialog keeps the old color, but the redraw and ColorChangedEvent still
         // follow every enabled click.
         if (colorDialog.ShowDialog() == DialogResult.OK)
             color = colorDialog.Color;
-        DrawColor(color);
+        DrawColor();
 
-        if (ColorChangedEvent != null)
-            ColorChangedEvent(this, color);
+        ColorChangedEvent?.Invoke(this, color);
     }
 
-    private void AddCustomColors(ColorDialog colorDialog)
+    private static int[] CreateGrayPresets()
     {
-        var customcolors = new int[16];
-        // Builds sixteen grays starting at 240 and dropping by 255/17 = 15 each time, down to 15.
-        // Each is packed with red in the low byte, then green, then blue.
-        var colorvalue = 240;
-        for (var i = 0; i < 16; i++)
+        // Builds sixteen grays starting at 240 and dropping by 15 each time, down to 15.
+        // ToWin32 packs each with red in the low byte, then green, then blue.
+        var presets = new int[16];
+        for (var i = 0; i < presets.Length; i++)
         {
-            Color col = Color.FromArgb(colorvalue, colorvalue, colorvalue);
-            customcolors[i] = col.R + col.G * 256 + col.B * 65536;
-
-            colorvalue -= 255 / 17;
+            var gray = 240 - i * 15;
+            presets[i] = ColorTranslator.ToWin32(Color.FromArgb(gray, gray, gray));
         }
-        colorDialog.CustomColors = customcolors;
+        return presets;
     }
 }
